The on-screen mute button ignores the music state that is really in force. It toggles a flag that starts from its Inspector value and never sees the saved setting or the menu toggle, so a press can leave the sound unchanged. The button should always flip what the player currently hears, and the menu toggle should show the result.

Two things decide whether music is muted. Start applies the stored PlayerSett.MuteMusic through MuteMusic, and the menu's ToggleMusic also calls MuteMusic. ButtonMute does neither of these. It flips its own public `mute` bool, whose only starting value is the Inspector default, and then passes that to MuteMusic. Nothing else ever writes `mute`. As a result the button's idea of the state drifts from the mixer and from the saved setting. It also never updates toggleMusic, so the menu keeps showing the old state.

Suppose the saved MuteMusic is true and `mute` is false from the Inspector. Start silences the music. The first BMute press sets `mute` to true and calls MuteMusic(true), so nothing audible changes; the player has to press a second time to hear music. The same thing happens if the player turns music off in the menu and then presses BMute, because `mute` is still false. With the fix, both cases call MuteMusic(false) on the first press, the music returns, and toggleMusic.isOn becomes true.

I want one source of truth. The simplest choice is to have MuteMusic record its argument in `mute`, next to where it already writes PlayerSett.MuteMusic. Every path then updates it: Start, the menu toggle and the button. ButtonMute can then just request the opposite of `mute` and set toggleMusic.isOn to its negation, in line with the "on means audible" rule that Start follows. I keep `mute` as a public field because the scene setup may still read or set it. I could read PlayerSett.MuteMusic directly in ButtonMute instead, but keeping `mute` accurate also makes the public field mean something.

Setting toggleMusic.isOn probably fires the toggle's change callback, which calls ToggleMusic and then MuteMusic with the same value again. That is harmless. toggleMusic is assigned in Start, which runs before any button press can happen. MuteMusic is called in Start before the toggle is looked up, which is why the toggle sync belongs in ButtonMute and not in MuteMusic. A test should start with the stored mute set, press the button once, and expect the music unmuted, the toggle on, and the saved flag false.

@@ -616,15 +616,19 @@
 	
 	public void ButtonMute()
 	{
-		// mute starts from its Inspector value and only affects music.
-		mute = !mute;
-
-		MuteMusic(mute);
+		// mute always holds the music state in force, whether it came from the stored settings,
+		// the menu toggle or an earlier press, so the button flips what is actually heard. It only
+		// affects music.
+		MuteMusic(!mute);
+
+		// The menu toggle shows audible as on, so it is kept in step with the new state.
+		toggleMusic.isOn = !mute;
 	}
 
 	/// <summary>
 	/// The exposed mixer parameter is set to -80 dB to silence the group or 0 dB to restore it. The
-	/// choice is also written to PlayerSett, where Start reads it.
+	/// choice is also written to PlayerSett, where Start reads it, and to mute, which ButtonMute
+	/// flips.
 	/// </summary>
 	public void  MuteMusic(bool _flg)
 	{
@@ -633,6 +637,7 @@
 		else
 			MusicMixer.audioMixer.SetFloat("MyExposedParam", 0);
 		StoreController.Data.PlayerSett.MuteMusic = _flg;
+		mute = _flg;
 	}
 
 	public void MuteSound(bool _flg)
